Events can carry many cows, and each cow goes to the web service in its own call. Today the upload service only reports that an event has started and, at the end, whether all of its cows went. In between, the home screen cannot tell how far a large upload has got. Screens need to be told after each cow is tried, with how many of the event's cows have been tried so far and how many there are in total.

In `Pass`, every unsent event that is not `Partial` is marked `Uploading` and `UploadStart` is raised. Then each of its `AssociatedCows` goes to `Send` in turn. A cow the service accepts is marked `Uploaded` and saved. A refusal or an exception only records `failure`, and the loop moves on. After the loop the service raises either `UploadSuccess` or `UploadFail`, and `UploadsCompleted` once per pass. An event's cows are sent one web call at a time, so an event with many cows can spend a long while between `UploadStart` and its final event with nothing said. The home screen already subscribes to all four events and probably shows per-event state from them. It has nothing to drive a count or a bar from.

I want a new event beside the existing ones, taking the `AnimalEvent` plus two integers: cows tried so far and the event's total. It is raised once per cow, after its try/catch. A cow that throws or is refused still counts as tried, so the count always reaches the total, and success or failure is left to the existing final events. I considered counting only accepted cows. With that, a failing cow would stall the count short of the total, and the screen could not tell "still working" from "finished with failures" until `UploadFail` arrives. Tried-so-far is the honest measure of progress. I also considered folding the counts into the `UploadFail` message, but that only helps after the fact and would change a text the screen may already show.

The total is taken once before the loop with LINQ's `Count()`, which the file can already use through `System.Linq`. That avoids assuming a particular collection type for `AssociatedCows`. It is probably a list, so this stays cheap and does not enumerate twice in any costly way. The raise sits outside the try, as the other events do, so a handler that throws behaves as a throwing `UploadStart` handler already does. It is not mistaken for a cow failure. An event with no cows raises no progress and still succeeds as before.

For an event with three cows where the second throws, the current lines raise `UploadStart` and then `UploadFail` with that exception's message. With the new lines, the order is `UploadStart`, then progress (1, 3), (2, 3), (3, 3), then the same `UploadFail` with the same message. For three cows that all go, progress runs (1, 3), (2, 3), (3, 3) before `UploadSuccess`. Statuses, saved rows, messages and the `UploadsCompleted` count are unchanged in both cases. Existing subscribers compile and behave exactly as today, because nothing they attach to changes.

A test should subscribe to the new event on an event with several cows and one failing cow. It should assert that the tried counts arrive in order, end at the total, and all come before `UploadFail`. A second case should pin down that an event with no cows raises no progress. When the service is offline, no progress should be raised at all.

@@ -20,6 +20,12 @@
 		/// </summary>
 		public event Action<AnimalEvent> UploadSuccess;
 		public event Action<AnimalEvent, string> UploadFail;
+		/// <summary>
+		/// Raised after each of an event's cows is tried, whether or not the web service accepted it,
+		/// with the number of cows tried so far and the event's total, so a screen can show how far
+		/// a large event has got.
+		/// </summary>
+		public event Action<AnimalEvent, int, int> UploadProgress;
 		/// <summary>
 		/// Raised after every pass, with the number of events fully uploaded in it (none offline), so
 		/// the home screen rebinds its recent events.
@@ -47,6 +53,8 @@
 
 				// A cow that fails is left unsent and the others still go.
 				string failure = null;
+				int total = animalEvent.AssociatedCows.Count();
+				int tried = 0;
 				foreach (AssociatedCow cow in animalEvent.AssociatedCows)
 				{
 					try
@@ -65,6 +73,8 @@
 					{
 						failure = e.Message;
 					}
+					tried++;
+					UploadProgress?.Invoke(animalEvent, tried, total);
 				}
 
 				if (failure == null)
